The Customers page only lets people delete one customer at a time, with a confirmation for each, so clearing a batch of old records is slow. Let users who may delete tick several rows, or every row on the page, and remove them together after one confirmation. Default customers must not be tickable. One refused deletion should not stop the rest: say how many were deleted and how many failed, and keep failed rows ticked. Ticks cover only rows in view, and other deletes wait during a batch. Users without delete permission should see no difference.

The only way to remove customers from this table today is the trash button on each row. DeleteCustomerAsync takes a single CustomerListItem, and the first thing it does after its guard is ask for confirmation. Nothing in the component's state can hold more than one customer to delete: _deletingServerId is a single nullable int. Clearing a dozen records therefore means a dozen clicks and a dozen dialogs.

The obvious shortcut is to loop over DeleteCustomerAsync, but that is the wrong building block. It confirms on every call, and its guard exists to refuse a second delete while one is running. A batch needs one confirmation, one summary and one reload. I write a separate DeleteSelectedAsync that uses the same confirm helper, the same service call and the same toasts, and leave the single-row path as it is apart from its guard.

For the selection I keep a HashSet of ServerId values, not a flag on each item. Every applied load replaces _items with a new list, so a flag on the item would disappear after each reload, and CustomerListItem is a shared model that has no business knowing about tick boxes. The ServerId is already what the page passes to the edit and delete actions, so it is the natural key.

The next question is what a tick means once the user pages or searches. Remembering ticks across pages sounds generous, but it lets someone delete rows they can no longer see, and the dialog takes no argument from us, so it probably cannot warn them. I choose the stricter rule that ticks cover only rows in view. LoadAsync intersects the set with the newly loaded selectable rows right after assigning _items. That sits below the version check, so a late answer cannot disturb the ticks, and a load that throws leaves both the old rows and their ticks alone.

Intersecting is better than simply clearing. If a user has ticked three rows and then changes the page size, the rows that are still on the page stay ticked. It also gives the failure behaviour I want: a customer whose deletion was refused is still in the list after the reload, so it is still ticked and easy to spot.

Default customers are excluded in one place, SelectableItems, which filters on IsDefault. The header box, the pruning in LoadAsync and the batch itself all go through it. The row box for a default customer is disabled and carries the same explanation as its muted trash icon. This keeps the existing rule, which the single-delete guard already enforces through item.IsDefault.

I set _bulkDeleting before awaiting the confirmation, not after it. A component renders by itself when an event handler reaches its first pending await and again when the handler finishes, but not at the awaits in between. Setting the flag first means the render at the dialog already shows the tick boxes and delete buttons as disabled, with no explicit StateHasChanged. It also means the set of customers cannot change between the question and the answer. The finally block clears the flag on cancel, success or exception.

The two kinds of delete also have to exclude each other. DeleteSelectedAsync returns if _deletingServerId is set, and DeleteCustomerAsync now also returns while _bulkDeleting is true. On screen, the row button is disabled for its own deletion as before, and for every row during a batch.

Take three ticked customers with ServerId 11, 12 and 13, where the service refuses 12. Under the present lines that is three separate clicks and three confirmations. Under the new ones there is one confirmation, then 11 is deleted, 12 supplies the failure message, and 13 is still attempted. The user sees "2 Customers Deleted Successfully!" followed by "1 of 3 selected Customers could not be deleted." with the service's reason after it, and after the reload only 12 is ticked. Refusals are a realistic case, since quotations join to customers and the service may well protect records that are in use.

An exception from the service for one customer is treated like a refusal, with a generic message. If it escaped the loop, customers already deleted would stay on screen until the next load. Catching it for each item lets the remaining customers go ahead and lets the summary and reload happen. Only the first reason is shown, because a toast holding a dozen messages would be unreadable and the remaining ticks already show which rows failed.

Emptying a whole page becomes an ordinary event with a batch. With 25 matching customers at 10 per page, page 3 holds 5 rows. Ticking all five and deleting them leaves 20 customers and two pages, while _currentPage is still 3 when the reload starts. LoadAsync adopts whatever page the service reports, and the service probably pulls the number back into range, but I would rather not depend on that. If the reload comes back empty and the page is above 1, I step to the smaller of _totalPages and the previous page, here 2, and load once more. If the service already corrects the page, this does nothing.

The rendering needs care because sequence numbers are fixed literals and there is no room between 71 and 72, or between 87 and 88. Renumbering the whole method would bury the feature in noise. The diff compares these numbers only among siblings, so a new first cell needs a number lower than its neighbours in the same row, not one that follows the line above it. The header cell takes 38, the row cell takes 80, and the selection bar takes 52, which puts it ahead of the spinner at 65. The nested parts use numbers that ascend among themselves.

The empty-row colspan currently chooses between 8 and 7 from ShowActions alone, which would be one short once a tick column exists. I move the sum into ColumnCount: 7 for a viewer, 8 for someone who can only edit, and 9 for someone who can delete, since delete permission also brings the Actions column. The comments on ShowActions, the colspan and the row button describe the old arrangement, so they change too. Without delete permission neither the column nor the bar is rendered.

A test should pin down several behaviours. The header box should tick every row except default ones. A refusal in the middle should not stop later deletions, and should leave only the refused row ticked. Cancelling the confirmation should make no service call and keep the ticks. Moving to another page should drop them, and deleting every row of the last page should land on the page before it. A viewer without delete permission should still get a colspan of 7 or 8 and no tick boxes.

@@ -6,7 +6,8 @@
  * text. The search box, page-size select and pager buttons change that state and call LoadAsync
  * again, and a version counter throws away answers that arrive late. BuildRenderTree shows a
  * spinner while a load is running, and otherwise the table plus a footer built from EntriesInfo
- * and GetVisiblePages.
+ * and GetVisiblePages. Users who may delete can also tick rows of the current page and remove them
+ * together through DeleteSelectedAsync.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,16 @@
     /// request is refused, and that row's delete button renders disabled.
     /// </summary>
     private int? _deletingServerId = null;
+    /// <summary>
+    /// ServerIds of the ticked customers. Each applied load drops the ids that are no longer in
+    /// view, so a bulk delete never touches a row the user cannot see.
+    /// </summary>
+    private readonly HashSet<int> _selectedServerIds = [];
+    /// <summary>
+    /// True from the bulk delete's confirmation until its reload ends. While it is set, ticks
+    /// cannot change and every other delete request is refused.
+    /// </summary>
+    private bool _bulkDeleting;
     private int _pageSize = 10;
     /// <summary>
     /// The page number is 1-based. It is set on requests, but each successful load replaces it with
@@ -71,10 +82,19 @@
     private bool CanDelete => AuthSession.IsInRole("Admin") || AuthSession.HasPermission("CanDeleteCustomers");
     private bool CanManageAccounts => AuthSession.IsInRole("Admin") || AuthSession.HasPermission("CanManageCustomerAccounts");
     /// <summary>
-    /// Decides whether the Actions header, the per-row action cell and the wider empty-row colspan
-    /// are rendered, so all three stay in step.
+    /// Decides whether the Actions header and the per-row action cell are rendered. ColumnCount
+    /// uses it too, so the empty row stays in step.
     /// </summary>
     private bool ShowActions => CanEdit || CanDelete;
+    /// <summary>
+    /// The 7 fixed columns, plus the tick column for users who may delete, plus Actions when shown.
+    /// </summary>
+    private int ColumnCount => 7 + (CanDelete ? 1 : 0) + (ShowActions ? 1 : 0);
+
+    /// <summary>
+    /// The loaded customers that may be ticked; default customers can never be deleted.
+    /// </summary>
+    private List<CustomerListItem> SelectableItems => _items.FindAll(item => !item.IsDefault);
 
     protected override async Task OnInitializedAsync()
     {
@@ -109,6 +129,8 @@
             // call is left to update state.
             if (version != _loadVersion) return;
             _items = result.Items;
+            // Ticks survive a reload only for rows that are still in view.
+            _selectedServerIds.IntersectWith(SelectableItems.ConvertAll(item => item.ServerId));
             _currentPage = result.Page;
             _totalPages = result.TotalPages;
             _totalRecords = result.TotalCount;
@@ -136,7 +158,7 @@
     {
         // Default customers can never be deleted, and only one delete may run at a time; both
         // checks repeat what the render shows in case of a stale click.
-        if (!CanDelete || item.IsDefault || _deletingServerId is not null) return;
+        if (!CanDelete || item.IsDefault || _bulkDeleting || _deletingServerId is not null) return;
 
         // The JavaScript confirm helper returns true or false; on false nothing is changed.
         var confirmed = await JS.InvokeAsync<bool>("mirelinSale.confirmDelete");
@@ -166,6 +188,88 @@
             // Runs on success, failure or exception, so a thrown error never leaves every delete
             // blocked.
             _deletingServerId = null;
+        }
+    }
+
+    private void ToggleSelection(CustomerListItem item, ChangeEventArgs args)
+    {
+        if (args.Value is true)
+            _selectedServerIds.Add(item.ServerId);
+        else
+            _selectedServerIds.Remove(item.ServerId);
+    }
+
+    private void ToggleSelectAll(ChangeEventArgs args)
+    {
+        _selectedServerIds.Clear();
+        if (args.Value is true)
+            _selectedServerIds.UnionWith(SelectableItems.ConvertAll(item => item.ServerId));
+    }
+
+    private async Task DeleteSelectedAsync()
+    {
+        if (!CanDelete || _bulkDeleting || _deletingServerId is not null) return;
+
+        var targets = SelectableItems.FindAll(item => _selectedServerIds.Contains(item.ServerId));
+        if (targets.Count == 0) return;
+
+        // Set before the confirmation so that the render at that await already shows the tick
+        // boxes and delete buttons disabled, and the targets cannot change meanwhile.
+        _bulkDeleting = true;
+        try
+        {
+            var confirmed = await JS.InvokeAsync<bool>("mirelinSale.confirmDelete");
+            if (!confirmed) return;
+
+            var deleted = 0;
+            string? failureMessage = null;
+            foreach (var item in targets)
+            {
+                // A refusal or exception for one customer does not stop the others. Its row stays
+                // ticked, and only the first reason is kept for the toast.
+                try
+                {
+                    var result = await CustomerLocalService.DeleteAsync(item.ServerId);
+                    if (result.Success)
+                    {
+                        deleted++;
+                        _selectedServerIds.Remove(item.ServerId);
+                    }
+                    else
+                    {
+                        failureMessage ??= result.Message;
+                    }
+                }
+                catch
+                {
+                    failureMessage ??= "Unable to delete Customer.";
+                }
+            }
+
+            if (deleted > 0)
+            {
+                var message = deleted == 1 ? "Customer Deleted Successfully!" : $"{deleted} Customers Deleted Successfully!";
+                await JS.InvokeVoidAsync("mirelinToast.success", message, "Deleted!", "customer");
+            }
+
+            var failed = targets.Count - deleted;
+            if (failed > 0)
+                await JS.InvokeVoidAsync("mirelinToast.error", $"{failed} of {targets.Count} selected Customers could not be deleted. {failureMessage}", "Error!", "customer");
+
+            if (deleted == 0) return;
+            await LoadAsync();
+
+            // Deleting every row of the last page can leave the current page past the end, so an
+            // empty answer steps back to the nearest page that still exists.
+            if (_items.Count == 0 && _currentPage > 1)
+            {
+                _currentPage = Math.Max(1, Math.Min(_totalPages, _currentPage - 1));
+                await LoadAsync();
+            }
+        }
+        finally
+        {
+            _bulkDeleting = false;
         }
     }
 
@@ -359,6 +463,25 @@
 
         builder.CloseElement();
 
+        // Selection bar, shown only while rows are ticked. Sequence numbers are compared among
+        // siblings only, so 52 places it before the spinner (65) and the table.
+        if (CanDelete && !_loading && _selectedServerIds.Count > 0)
+        {
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(171, "class", "d-flex align-items-center gap-3 mb-3");
+            builder.OpenElement(172, "span");
+            builder.AddContent(173, $"{_selectedServerIds.Count} selected");
+            builder.CloseElement();
+            builder.OpenElement(174, "button");
+            builder.AddAttribute(175, "type", "button");
+            builder.AddAttribute(176, "class", "btn btn-danger btn-sm");
+            builder.AddAttribute(177, "disabled", _bulkDeleting || _deletingServerId is not null);
+            builder.AddAttribute(178, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedAsync));
+            builder.AddContent(179, "Delete Selected");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // While a load runs, the spinner replaces both the table and the pagination footer.
         if (_loading)
         {
@@ -373,6 +496,21 @@
             builder.AddAttribute(69, "class", "table border table-striped table-bordered text-nowrap align-middle");
             builder.OpenElement(70, "thead");
             builder.OpenElement(71, "tr");
+            if (CanDelete)
+            {
+                // Ticked only when every selectable row on the page is ticked.
+                var selectable = SelectableItems;
+                builder.OpenElement(38, "th");
+                builder.OpenElement(39, "input");
+                builder.AddAttribute(40, "type", "checkbox");
+                builder.AddAttribute(41, "class", "form-check-input");
+                builder.AddAttribute(42, "title", "Select all on this page");
+                builder.AddAttribute(43, "checked", selectable.Count > 0 && selectable.TrueForAll(item => _selectedServerIds.Contains(item.ServerId)));
+                builder.AddAttribute(44, "disabled", _bulkDeleting || selectable.Count == 0);
+                builder.AddAttribute(45, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleSelectAll));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(72, "<th>Name</th>");
             builder.AddMarkupContent(73, "<th>Email</th>");
             builder.AddMarkupContent(74, "<th>Phone Number</th>");
@@ -390,8 +528,8 @@
             {
                 builder.OpenElement(82, "tr");
                 builder.OpenElement(83, "td");
-                // Spans the 7 fixed columns, plus the Actions column when it is shown.
-                builder.AddAttribute(84, "colspan", ShowActions ? 8 : 7);
+                // Spans every column that is currently shown.
+                builder.AddAttribute(84, "colspan", ColumnCount);
                 builder.AddAttribute(85, "class", "text-center text-muted py-4");
                 builder.AddMarkupContent(86, "\n                                    No Customers found.\n                                ");
                 builder.CloseElement();
@@ -402,6 +540,20 @@
                 foreach (var item in _items)
                 {
                     builder.OpenElement(87, "tr");
+
+                    if (CanDelete)
+                    {
+                        builder.OpenElement(80, "td");
+                        builder.OpenElement(164, "input");
+                        builder.AddAttribute(165, "type", "checkbox");
+                        builder.AddAttribute(166, "class", "form-check-input");
+                        builder.AddAttribute(167, "title", item.IsDefault ? "This customer is set as Default and cannot be deleted." : "Select");
+                        builder.AddAttribute(168, "checked", _selectedServerIds.Contains(item.ServerId));
+                        builder.AddAttribute(169, "disabled", _bulkDeleting || item.IsDefault);
+                        builder.AddAttribute(170, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ToggleSelection(item, args)));
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
 
                     builder.OpenElement(88, "td");
                     // The name links to the customer's account page only for users who may manage
@@ -478,9 +630,10 @@
                             builder.AddAttribute(124, "type", "button");
                             builder.AddAttribute(125, "class", "btn border-0 bg-transparent p-0 text-danger");
                             builder.AddAttribute(126, "title", "Delete");
-                            // Only the row being deleted is disabled; clicks on other rows reach
-                            // DeleteCustomerAsync, whose guard turns them away.
-                            builder.AddAttribute(127, "disabled", _deletingServerId == item.ServerId);
+                            // A bulk delete disables every row. A single delete disables only its
+                            // own row; clicks on other rows reach DeleteCustomerAsync, whose guard
+                            // turns them away.
+                            builder.AddAttribute(127, "disabled", _bulkDeleting || _deletingServerId == item.ServerId);
                             builder.AddAttribute(128, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteCustomerAsync(item)));
                             builder.AddMarkupContent(129, "<i class=\"ti ti-trash fs-5\"></i>");
                             builder.CloseElement();
